On the budget component master row, every quantity and price blob has a version string in a separate property. Code that works on the actual, plan or forecast figures must choose the right two properties by hand, and nothing stops it from replacing a blob while the old version string stays behind.

Callers should be able to name the column group and read or write a blob and its version as one unit, for quantity, amount price, FX and firm FX. Plan has no FX or firm FX data, so asking for it must fail clearly. Existing properties must keep working unchanged.

The row stores its large budget figures as blobs, and each blob has a version string beside it. The comment above slot 10 states the rule: slots 10 to 21 hold blobs for the G, P and F column groups, and each blob has its version string in the very next slot. The comment above slot 27 says the FX and firm FX pairs keep that pairing up to slot 34. So the pairing is a real convention of this row, but it exists only as numbering and prose. No member takes or returns the two halves together.

That leaves two awkward spots for a caller. The first is consistency. A blob and its version are set by two unrelated assignments, and forgetting the second one is silent. The second is selection. The group is baked into the property name, as in ActualQuantityInfo or ActualAmountPriceInfo, so code that works on whichever group the user is looking at has to carry its own branch over the names, once for the blob and once more for the version.

A concrete case shows the first problem. Say a row holds a plan quantity blob in slot 12 with version "2" in slot 13, and some code computes a new blob for version "3". Today it assigns PlanQuantityInfo, and slot 13 still says "2" until someone also assigns the version property. If that second line is missing, the row is saved with new bytes under an old label, and whatever interprets the blob by its version probably reads it the wrong way.

With the new members the same work is SetQuantityInfo(BudgetInfoGroup.Plan, blob, "3"). The group resolves to slot 12, the blob goes to slot 12 and "3" goes to slot 13. The caller cannot supply one without the other, because both are required parameters. Reading mirrors that: GetQuantityInfo for Plan returns the bytes from slot 12 and hands back "3" through the out parameter.

I want the group to be an explicit type and not a letter or a number. BudgetInfoGroup has Actual, Plan and Forecast, the words the property names already use for G, P and F. I nest it in the class because it only means something next to these columns, and because that avoids a possible name clash elsewhere in the namespace.

I considered one wide enumeration with a value for each of the ten pairs and just one read and one write method. It is shorter, but it brings the selection problem back: a caller that knows its group and wants quantities would again have to map to a combined value. Keeping the measure in the method name and the group in the argument matches how the columns are organised, and a caller can pass the same group value to several measures.

The other option is extra properties that return a small pair object. I prefer methods. The persistence side finds columns through attributes on properties, and TblButceBilesenMasPOPS hands typeof(TblButceBilesenMasDAL) to its base constructor, so this type is probably inspected by reflection. A new property without a column attribute might be ignored or might confuse that code, and I would have to check which. Methods avoid the question.

The slot arithmetic should be as small as possible. For each measure a private function maps the group to the slot of the blob, and two shared helpers, GetVersionedInfo and SetVersionedInfo, apply the one rule that the version sits at slot + 1. They use the same typed calls as the properties: GetFieldImageValue and GetFieldStringValue for reading, SetFieldValue for writing. Whatever change tracking the base row does in SetFieldValue therefore probably works the same for both routes.

I spell the slots out in switches and do not compute them from the enum value. A formula such as ten plus twice the group would work for quantity, but the FX range interleaves FX with firm FX, so FX is at 27 and 31 while firm FX is at 29 and 33. A formula would also turn an undefined group value into some unrelated slot without complaint. The price of literal numbers is that they repeat the column attributes, so each one has to be checked against its attribute.

Plan is the edge case that matters most. The FX range holds eight slots, 27 to 34, which is four pairs: actual and forecast, each for FX and firm FX. There is no plan pair to return. I let Plan fall to the default branch of those two switches, so it throws ArgumentOutOfRangeException like any undefined value. Returning null would look like a row that just has no data yet, and ignoring a write would lose figures. The comment above slot 27 should say that plan is absent, since it now explains behaviour.

Order matters a little in the write path. The slot is resolved as an argument before SetVersionedInfo runs, so a refused group leaves the row untouched. Calling SetFXAmountPriceInfo with Plan throws before either SetFieldValue call. After a successful resolution the blob is written first and the version second, with nothing between them except the base row's own handling.

I deliberately do not judge the contents. A null blob or a null version is passed to SetFieldValue just as the value of a property assignment is, and I add no length check on the version string. Clearing a pair is then a matter of passing null for both, with whatever meaning the base row gives to null today. Different rules on the new route would make the two ways of writing the same slot disagree.

Existing code should not notice any of this. The change only adds members, so ButceBilesenMasDAL inherits them, and the data manager and validator classes that constrain their type parameter to TblButceBilesenMasDAL can call them straight away. The one thing I would still check is whether a derived class already has a method with one of these names, which would bring a hiding warning. The header comment should mention the paired access, because it describes how the fields are reached.

A test should pin the mapping against the properties and not against the numbers. For each valid group and measure, write a distinct blob and version through the new method, then assert that the matching pair of named properties returns them and that the other pairs are unchanged. The reverse direction, properties first and the paired read second, catches a swapped slot on the read side. Two more cases cover refusal: Plan for FX and for firm FX, and an undefined value such as (BudgetInfoGroup)7 for quantity, each expecting ArgumentOutOfRangeException and an unmodified row.

@@ -4,7 +4,8 @@
  * insert/update audit fields. Every property reads and writes a numbered field slot through the
  * base row's typed Get and Set helpers, so the number in each attribute matches the one used in
  * its accessors. Blob values come back through GetFieldImageValue as byte arrays, while dates,
- * integers, doubles and strings each use their own typed getter.
+ * integers, doubles and strings each use their own typed getter. A blob and its version string
+ * can also be read or written together by naming the column group they belong to.
  */
 using System;
 using Dorlevel.Core;
@@ -26,6 +27,14 @@
 	})]
 	public class TblButceBilesenMasDAL : TblButceBilesenMasBaseDAL, IInsertUpdateStdColumn, IInsertStdColumns, IUpdateStdColumns, IUpdateDateColumn, Dorlevel.Database.DAL.IDALSystemFields
 	{
+		// The G, P and F column groups, for the methods that handle a blob and its version together.
+		public enum BudgetInfoGroup
+		{
+			Actual,
+			Plan,
+			Forecast
+		}
+
 		// Slots 10 to 21 hold blobs for the G, P and F column groups, which the property names
 		// call actual, plan and forecast; each blob has its version string in the very next slot.
 		[NECODALProperty(10, "G_MIKTAR_BILGI")]
@@ -107,6 +116,32 @@
 			}
 		}
 
+		// Quantity blob and version string of one group, read or written as a unit.
+		public byte[] GetQuantityInfo(BudgetInfoGroup infoGroup, out string version)
+		{
+			return this.GetVersionedInfo(GetQuantityInfoSlot(infoGroup), out version);
+		}
+
+		public void SetQuantityInfo(BudgetInfoGroup infoGroup, byte[] info, string version)
+		{
+			this.SetVersionedInfo(GetQuantityInfoSlot(infoGroup), info, version);
+		}
+
+		private static int GetQuantityInfoSlot(BudgetInfoGroup infoGroup)
+		{
+			switch (infoGroup)
+			{
+				case BudgetInfoGroup.Actual:
+					return 10;
+				case BudgetInfoGroup.Plan:
+					return 12;
+				case BudgetInfoGroup.Forecast:
+					return 14;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(infoGroup));
+			}
+		}
+
 		[NECODALProperty(16, "G_TUTAR_FIYAT_BILGI")]
 		public byte[] ActualAmountPriceInfo
 		{
@@ -185,7 +220,34 @@
 			}
 		}
 
-		// The FX and firm FX blob/version pairs keep the same pairing from slot 27 to 34.
+		// Amount price blob and version string of one group, read or written as a unit.
+		public byte[] GetAmountPriceInfo(BudgetInfoGroup infoGroup, out string version)
+		{
+			return this.GetVersionedInfo(GetAmountPriceInfoSlot(infoGroup), out version);
+		}
+
+		public void SetAmountPriceInfo(BudgetInfoGroup infoGroup, byte[] info, string version)
+		{
+			this.SetVersionedInfo(GetAmountPriceInfoSlot(infoGroup), info, version);
+		}
+
+		private static int GetAmountPriceInfoSlot(BudgetInfoGroup infoGroup)
+		{
+			switch (infoGroup)
+			{
+				case BudgetInfoGroup.Actual:
+					return 16;
+				case BudgetInfoGroup.Plan:
+					return 18;
+				case BudgetInfoGroup.Forecast:
+					return 20;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(infoGroup));
+			}
+		}
+
+		// The FX and firm FX blob/version pairs keep the same pairing from slot 27 to 34. Only the
+		// actual and forecast groups have them; the plan group has no FX or firm FX columns.
 		[NECODALProperty(27, "G_DTUTAR_FIYAT_BILGI")]
 		public byte[] ActualFXAmountPriceInfo
 		{
@@ -264,6 +326,30 @@
 			}
 		}
 
+		// FX blob and version string of one group as a unit; the plan group is refused.
+		public byte[] GetFXAmountPriceInfo(BudgetInfoGroup infoGroup, out string version)
+		{
+			return this.GetVersionedInfo(GetFXAmountPriceInfoSlot(infoGroup), out version);
+		}
+
+		public void SetFXAmountPriceInfo(BudgetInfoGroup infoGroup, byte[] info, string version)
+		{
+			this.SetVersionedInfo(GetFXAmountPriceInfoSlot(infoGroup), info, version);
+		}
+
+		private static int GetFXAmountPriceInfoSlot(BudgetInfoGroup infoGroup)
+		{
+			switch (infoGroup)
+			{
+				case BudgetInfoGroup.Actual:
+					return 27;
+				case BudgetInfoGroup.Forecast:
+					return 31;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(infoGroup));
+			}
+		}
+
 		[NECODALProperty(33, "F_FIRMDTUTFIYAT_BILGI")]
 		public byte[] ForecastFirmFXAmountPriceInfo
 		{
@@ -287,6 +373,30 @@
 			set
 			{
 				base.SetFieldValue(34, value);
+			}
+		}
+
+		// Firm FX blob and version string of one group as a unit; the plan group is refused.
+		public byte[] GetFirmFXAmountPriceInfo(BudgetInfoGroup infoGroup, out string version)
+		{
+			return this.GetVersionedInfo(GetFirmFXAmountPriceInfoSlot(infoGroup), out version);
+		}
+
+		public void SetFirmFXAmountPriceInfo(BudgetInfoGroup infoGroup, byte[] info, string version)
+		{
+			this.SetVersionedInfo(GetFirmFXAmountPriceInfoSlot(infoGroup), info, version);
+		}
+
+		private static int GetFirmFXAmountPriceInfoSlot(BudgetInfoGroup infoGroup)
+		{
+			switch (infoGroup)
+			{
+				case BudgetInfoGroup.Actual:
+					return 29;
+				case BudgetInfoGroup.Forecast:
+					return 33;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(infoGroup));
 			}
 		}
 
@@ -451,6 +561,20 @@
 			}
 		}
 
+		// Shared by the group methods above: slot is the blob's own, and the version string sits
+		// in the slot right after it.
+		private byte[] GetVersionedInfo(int slot, out string version)
+		{
+			version = base.GetFieldStringValue(slot + 1);
+			return base.GetFieldImageValue(slot);
+		}
+
+		private void SetVersionedInfo(int slot, byte[] info, string version)
+		{
+			base.SetFieldValue(slot, info);
+			base.SetFieldValue(slot + 1, version);
+		}
+
 		// Audit properties sit in slots 1000 to 1003, above all column slots, and are marked by
 		// insert/update attributes instead of NECODALProperty: user at the even slot, date at the
 		// next one.
